The width and height of a rectangular wall opening come from a text size such as "0.8X0.5". Every method that needs them splits and parses that text separately, and each one is fragile. A lowercase "x" or a machine whose decimal separator is a comma makes placement, preview or elevation labels fail, or read a different number. A malformed size also throws from the middle of the work. The size should be read the same way everywhere: one number on each side of an 'X' or 'x', with '.' always as the decimal point. A size that cannot be read should be a clean failure: no opening is placed, no preview is made and no elevation label is written. Today a text with more than one separator is silently read as its first two parts. It should be rejected too.

Today this class reads the opening's size by calling `double.Parse` on pieces of `m_dPoleSize.Split(new char[] { 'X' })` in several places. Index 0 is the width and index 1 is the height. `CreateOpeningFamilyInstance` parses both numbers. The preview parses them again in each of its two `else` branches, up to five times per face. `GetDimLabelItem` parses the height once more for `dHalfHeight`. None of these calls passes a culture, so they use the current thread culture. Only an uppercase 'X' is accepted as the separator.

That causes three problems. First, "0.8x0.5" splits into a single element, so `[1]` throws an index exception. The family placement catches it and returns false. The preview also returns false when no extension distance is set. `GetDimLabelItem` lets the exception escape. Second, the numbers depend on culture. On a machine whose decimal separator is a comma, "0.8X0.5" is read under that culture's rules. It either fails or, with '.' taken as a group separator, probably comes out as a different value. Third, "1X2X3" is quietly accepted as width 1 and height 2, because only the first two parts are looked at.

The failure path in `CreateOpeningFamilyInstance` is also awkward. The parse happens after `trans.Start()`, after `NewFamilyInstance` has already placed the instance. A bad size therefore means placing an instance, throwing, and rolling the transaction back. The profile cast also sits after the transaction starts. A non-rectangular profile shows up as a null reference inside the transaction instead of being turned away up front.

I want one private parser that every caller uses. It splits on 'X' or 'x' and requires exactly two parts. It reads each part with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which allows surrounding spaces, a sign, a decimal point and an exponent. It reports success as a bool and gives width and height through out parameters, both set to zero on failure. Null or empty text fails too. The invariant culture needs `using System.Globalization;`.

I prefer a Try-style parser to keeping `double.Parse` with an explicit culture. Each caller has its own natural way to fail: the family placement and the preview return false, and the label returns null. An exception would force each of them back into catch blocks for ordinary bad input. A shared helper also stops the five-parses-per-face pattern in the preview, where each corner expression re-splits the same string.

In `CreateOpeningFamilyInstance` I move the profile cast and the size reading between `GetFamilySymble()` and `trans.Start()`. If the profile is not an `OpeningProfileRect` or the size cannot be read, the method returns false there. That matches the existing early return after `DoCalculate`, which also happens before the transaction. The old parse lines after `NewFamilyInstance` go away. `lenHeight` and `lenWidth` then flow unchanged into the two `Set` calls and the extended data. The comment that said a bad value "throws and is caught" becomes false, so it moves with the parse and now describes the early return. The caller sees the same result: false and a null `elem3D`. The only difference is that no instance is placed and then rolled back.

In the preview, the size is only needed when `m_dExtendDist` is zero, because the extended rectangle uses `m_cutWidth` and `m_cutHeight`. I parse once before the geometry, only in that case, and return false with a null `elemPreview` if the parse fails. The check comes before the first `CreateSketchPlane`, so nothing is left behind. The two `else` branches then use the parsed width and height in the same expressions. The first branch offsets along `dir` and the second along `dir.Negate()`, exactly as now. So for a readable size the corners are computed identically. The extended branches stay as they are.

`GetDimLabelItem` already returns null for a non-rectangular profile, and its summary documents that. An unreadable size now joins that case instead of throwing, and I extend the summary sentence to say so. `dHalfHeight` becomes the parsed height over two. The elevation arithmetic below it stays as it is.

That null has to be handled in `AddSharedParameters`. Today each of the three elevation labels is fetched and passed straight to `para.Set`. A null label can no longer reach `Set`. I guard each of the three `Set` calls so a null label leaves that parameter as it is. Today a bad size throws out of `GetDimLabelItem` and rolls back the whole shared-parameter transaction, base values included. Now the labels are skipped and the other values are committed. That seems right, since specialty and size do not depend on the elevation text. Whether `GetOpeningSize` itself can still throw on such a size lives in the base class and still has to be checked. If it does, the rollback happens there just as before.

Take "0.8X0.5" on an invariant or English machine. Today the placement gets width 0.8 and height 0.5, and `m_dMaxZ` and `m_dMinZ` are Z ± 0.25. After the change it gets the same values. "2X6", as used when building a `DbRectWallOpening` with an `OpeningProfileRect` in the example program, still gives width 2 and height 6 everywhere. Now take "0.8x0.5". Today placement and the non-extended preview return false and `GetDimLabelItem` throws. After the change all three treat it as 0.8 by 0.5. Take "0.8X". Today it parses `[1]` as an empty string and throws. After the change the placement returns false before any transaction starts, and the label returns null.

A few edge cases change on purpose. "1X2X3" was read as 1 by 2 and is now rejected. Text with a thousands separator such as "1,000X2" may parse today on some cultures, but under the invariant culture with `NumberStyles.Float` it fails. A dimension like "0.8" is the expected form, so I accept that. Spaces around the numbers, as in " 0.8 X 0.5 ", are tolerated by the number style. Zero or negative sizes parse just as they do today. Whether they make sense is outside this change.

Tests should pin down several cases. Lowercase 'x' must give the same placement parameters and labels as uppercase. With the current culture set to one that uses a comma decimal separator, "0.8X0.5" must still give 0.8 and 0.5. Three-part, one-part, empty and non-numeric sizes must make `CreateOpeningFamilyInstance` and `CreateOpeningPreviewInstance` return false with null outputs. `GetDimLabelItem` must return null for those, and `AddSharedParameters` must leave the elevation labels unset rather than throwing. For a valid size, the top, center and bottom label texts must be unchanged. The existing import test, which expects `ImportByXmlNode` to return false for an empty node, does not touch this code and keeps passing.

Nothing in export, import, equality or `GetProfileOutLine3D` reads the pole size, so those stay as they are. The extended-data layout written by `WriteOpeningXData` is fed the same values as before, so saved documents are unaffected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using SeltaZo.OpeningProfile;
@@ -62,9 +63,20 @@
                 }
                 FamilySymbol symbol = oper.GetFamilySymble();
 
+                // The size is read before the transaction starts. m_dPoleSize is expected to look
+                // like "0.8X0.5" (or "0.8x0.5"), which gives width 0.8 and height 0.5. A profile
+                // that is not rectangular or a size that cannot be read returns false here, so no
+                // instance is placed. The parsed numbers are passed to Set unconverted.
+                OpeningProfileRect profile = m_profile as OpeningProfileRect;
+                double lenHeight = 0;
+                double lenWidth = 0;
+                if (profile == null || !TryParsePoleSize(profile.m_dPoleSize, out lenWidth, out lenHeight))
+                {
+                    return false;
+                }
+
                 trans.Start();
 
-                OpeningProfileRect profile = m_profile as OpeningProfileRect;
                 //插入预留孔洞族实例
                 Wall wallHost = doc.GetElement(m_strHostUniqueId) as Wall;
                 // If the host id does not resolve to a Wall, wallHost is null and the exception
@@ -76,13 +88,6 @@
                     level, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
 
                 //参数设置
-                double lenHeight = 0;
-                double lenWidth = 0;
-                // m_dPoleSize is expected to look like "0.8X0.5", which gives width 0.8 and height
-                // 0.5. A value without 'X' or a non-numeric part throws and is caught. The parsed
-                // numbers are passed to Set unconverted.
-                lenHeight = double.Parse(profile.m_dPoleSize.Split(new char[] { 'X' })[1]);
-                lenWidth = double.Parse(profile.m_dPoleSize.Split(new char[] { 'X' })[0]);
                 ins.GetParameter("高度").Set(lenHeight);
                 ins.GetParameter("宽度").Set(lenWidth);
 
@@ -127,6 +132,16 @@
 
             try
             {
+                // The pole size is only needed when no extension distance is set. It is read once,
+                // and an unreadable size ends the preview before any sketch plane or line exists.
+                double dPoleWidth = 0;
+                double dPoleHeight = 0;
+                if (_profile.m_dExtendDist == 0 && !TryParsePoleSize(_profile.m_dPoleSize, out dPoleWidth, out dPoleHeight))
+                {
+                    elemPreview = null;
+                    return false;
+                }
+
                 XYZ dirOpening = XYZ.BasisZ.CrossProduct(dir);
                 XYZ pt1, pt2, pt3, pt4, pt5;
                 // When an extension distance is set, the rectangle is the cut size grown by that
@@ -147,11 +162,11 @@
                 else
                 {
                     pt1 = ptWall + dir * (m_dHostWidth / 2 + preViewScene.m_offset) +
-                        XYZ.BasisZ.Negate() * (double.Parse(_profile.m_dPoleSize.Split(new char[] { 'X' })[1]) / 2);
-                    pt2 = pt1 + double.Parse(_profile.m_dPoleSize.Split(new char[] { 'X' })[0]) / 2 * dirOpening;
-                    pt3 = pt1 + double.Parse(_profile.m_dPoleSize.Split(new char[] { 'X' })[0]) / 2 * dirOpening.Negate();
-                    pt4 = pt3 + double.Parse(_profile.m_dPoleSize.Split(new char[] { 'X' })[1]) * XYZ.BasisZ;
-                    pt5 = pt2 + double.Parse(_profile.m_dPoleSize.Split(new char[] { 'X' })[1]) * XYZ.BasisZ;
+                        XYZ.BasisZ.Negate() * (dPoleHeight / 2);
+                    pt2 = pt1 + dPoleWidth / 2 * dirOpening;
+                    pt3 = pt1 + dPoleWidth / 2 * dirOpening.Negate();
+                    pt4 = pt3 + dPoleHeight * XYZ.BasisZ;
+                    pt5 = pt2 + dPoleHeight * XYZ.BasisZ;
                 }
 
               
@@ -192,11 +207,11 @@
                 else
                 {
                     pt1 = ptWall + dir.Negate() * (m_dHostWidth / 2 + preViewScene.m_offset) +
-                        XYZ.BasisZ.Negate() * (double.Parse(_profile.m_dPoleSize.Split(new char[] { 'X' })[1]) / 2);
-                    pt2 = pt1 + double.Parse(_profile.m_dPoleSize.Split(new char[] { 'X' })[0]) / 2 * dirOpening;
-                    pt3 = pt1 + double.Parse(_profile.m_dPoleSize.Split(new char[] { 'X' })[0]) / 2 * dirOpening.Negate();
-                    pt4 = pt3 + double.Parse(_profile.m_dPoleSize.Split(new char[] { 'X' })[1]) * XYZ.BasisZ;
-                    pt5 = pt2 + double.Parse(_profile.m_dPoleSize.Split(new char[] { 'X' })[1]) * XYZ.BasisZ;
+                        XYZ.BasisZ.Negate() * (dPoleHeight / 2);
+                    pt2 = pt1 + dPoleWidth / 2 * dirOpening;
+                    pt3 = pt1 + dPoleWidth / 2 * dirOpening.Negate();
+                    pt4 = pt3 + dPoleHeight * XYZ.BasisZ;
+                    pt5 = pt2 + dPoleHeight * XYZ.BasisZ;
                 }
 
 
@@ -236,6 +251,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads m_dPoleSize as width and height: exactly two numbers separated by 'X' or 'x',
+        /// optionally padded with spaces, parsed with the invariant culture so that "0.8X0.5"
+        /// always gives width 0.8 and height 0.5. Null, empty, one-part, three-part or
+        /// non-numeric text returns false with both sizes 0.
+        /// </summary>
+        private static bool TryParsePoleSize(string strPoleSize, out double dWidth, out double dHeight)
+        {
+            dWidth = 0;
+            dHeight = 0;
+            if (string.IsNullOrEmpty(strPoleSize))
+            {
+                return false;
+            }
+
+            string[] arrSize = strPoleSize.Split(new char[] { 'X', 'x' });
+            if (arrSize.Length != 2)
+            {
+                return false;
+            }
+
+            double dParsedWidth, dParsedHeight;
+            if (!double.TryParse(arrSize[0], NumberStyles.Float, CultureInfo.InvariantCulture, out dParsedWidth) ||
+                !double.TryParse(arrSize[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dParsedHeight))
+            {
+                return false;
+            }
+
+            dWidth = dParsedWidth;
+            dHeight = dParsedHeight;
+            return true;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public override bool LoadOpeningFamily(Document doc, ref FamilySymbol familySymbol)
         {
@@ -297,8 +345,11 @@
                 para = elem.GetParameter(DbOpeningBase.m_strSharedParaOpeningElevTop);
                 if (para != null)
                 {
+                    // A null label means the size could not be read; the parameter is then left
+                    // as it is, and the same holds for the center and bottom labels below.
                     string strLabelOpeningTop = GetDimLabelItem(SeltaZo.DataEnum.EDimItemType.eTop, strFloorLevel);
-                    para.Set(strLabelOpeningTop);
+                    if (strLabelOpeningTop != null)
+                        para.Set(strLabelOpeningTop);
                 }
 
                 //洞口中标高
@@ -306,7 +357,8 @@
                 if (para != null)
                 {
                     string strLabelOpeningMid = GetDimLabelItem(SeltaZo.DataEnum.EDimItemType.eMid, strFloorLevel);
-                    para.Set(strLabelOpeningMid);
+                    if (strLabelOpeningMid != null)
+                        para.Set(strLabelOpeningMid);
                 }
 
                 //洞口底标高
@@ -314,7 +366,8 @@
                 if (para != null)
                 {
                     string strLabelOpeningBottom = GetDimLabelItem(SeltaZo.DataEnum.EDimItemType.eBottom, strFloorLevel);
-                    para.Set(strLabelOpeningBottom);
+                    if (strLabelOpeningBottom != null)
+                        para.Set(strLabelOpeningBottom);
                 }
 
                 //标高
@@ -378,7 +431,8 @@
 
 
         /// <summary>
-        /// Returns null if the profile is not rectangular. Otherwise it computes the center
+        /// Returns null if the profile is not rectangular or its m_dPoleSize cannot be read as
+        /// width and height. Otherwise it computes the center
         /// elevation as feetToMM(height)/1000, relative to a level chosen by the page's checkLevel
         /// mode. It then derives the top and bottom from half the parsed height, and formats the
         /// requested item with no decimals.
@@ -391,7 +445,13 @@
             {
                 return null;
             }
-            double dHalfHeight = double.Parse(profileRect.m_dPoleSize.Split(new char[] { 'X' })[1]) / 2;
+            double dPoleWidth = 0;
+            double dPoleHeight = 0;
+            if (!TryParsePoleSize(profileRect.m_dPoleSize, out dPoleWidth, out dPoleHeight))
+            {
+                return null;
+            }
+            double dHalfHeight = dPoleHeight / 2;
             string str = string.Empty;
             double LabelOpeningMid = SeltaZo.Assist.AssistFunc.feetToMM(profileRect.m_position.Z) / 1000;
 
